The health data tests all work against one server store, and some leave it different from how they found it. The hand-recorded meal test is the clearest case: it removes a food from the server and never returns it, so any later test that picks that food depends on running first. Each test here should leave the server's health, medicine, diet and walking rows as it found them, even when it fails midway, and something should prove that. The meal test should also check the calories its own meal adds, rather than accept whatever total the server holds.

The hand-recorded meal test ends by removing the row food0000000000000000000000001 from DietFoods, so that the next save is refused with 找不到飲食的資料. It then checks that the page is still DietManualPage, and there it stops. Nothing after the removal returns the food, so whatever runs next against the same store finds a server that no longer has it.

How much that hurts depends on who shares the store. The phone is handed to the constructor rather than built there, and the class belongs to a collection, so the same phone and its server probably serve every test of that collection. The constructor calls Reset on the phone. I take that to bring the app back to a clean start rather than refill the server's tables, though that still has to be checked. If Reset did refill them, restoring the rows here would be redundant but harmless.

The same leak exists in a milder form for rows that tests add. A saved meal, a walking record or a medicine alarm stays behind, and a later check that searches a table for a matching row can be satisfied by an older one. A check that expects exactly one row can fail for the same reason. The order in which the runner picks the tests then decides the outcome, which is the wrong thing for a test to measure.

The calorie check in the meal test has a related weakness. It takes the expected figure from TodaysCalories, which reads the server, and looks for that figure on the screen. This shows that screen and server agree, but not that either is right. Suppose the two portions of 280 kcal were saved as 280 in total. The screen would show 280 and a remainder of 1520, the expected figures would be worked out from the same 280, and both checks would pass.

For the leak I considered a try and finally around the end of the meal test, adding the food again afterwards. That cures one table in one test and leaves the added rows elsewhere alone. It would also have to be repeated, with its own idea of what to undo, in each test that writes. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails, so the constructor and Dispose are a natural pair: copy the rows once Reset is done, put them back at the end. Taking the copy after Reset means that anything Reset does to the server counts as the starting state.

The copies have to be deep. The store may well hand out its live rows, and a test that updates one in place would otherwise change my copy as well. I clone again when putting the rows back, so the kept copies never become the store's own objects and a second Dispose still has clean rows to work from. That matters because the new test calls Dispose itself and xUnit then calls it once more. Each listed table is emptied before the copies go in, which handles added, changed and removed rows alike and keeps the order in which they were read.

The tables are named in one list: the three kinds of measurement, the medicines with their alarms and dose records, the foods, the diet records and the walking records. I prefer an explicit list to asking the store for everything, since it touches only what this class is about. Some of these tables may have no rows when a test starts. I expect the store to answer with an empty result then, and that is worth confirming on the first run.

In the meal test I read the day's calories before the meal and require exactly 560 more after saving. With nothing eaten today, that means 560 on the server and 1240 left of 1800. With 50 already there, it means 610 and 1190. The faulty total of 280 from above now fails, because 560 is expected. The existing screen checks stay and gain a figure that is known to be right.

At the end of that test I compare the day's calories with the starting figure once more. By then the meal has been deleted and the second save has been refused, so the total must be back where it began. This catches a refusal that shows its message but still writes a record, which the dialog and page checks would miss.

The restoring deserves a test of its own, because a mistake there would only surface as odd failures elsewhere. That test removes the food, adds a walking record and overwrites the remarks of every medicine, so each kind of change is covered. After Dispose it compares every listed table with the rows kept from before, and looks for the food by its row id as well, so that empty tables on both sides cannot pass for success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HealthSteward.Platform;
 using NorreDor.HealthStewardApp;
@@ -13,17 +14,61 @@
 {
     /// <summary>
     /// Blood pressure, blood glucose, BMI, the history, meters, medicines and their
-    /// alarms, diet and walking, through the dashboard's blocks.
+    /// alarms, diet and walking, through the dashboard's blocks. Each test leaves the
+    /// server's rows of these as it found them.
     /// </summary>
     [Collection(AppCollection.Name)]
-    public class HealthDataTests
+    public class HealthDataTests : IDisposable
     {
+        /// <summary>
+        /// The server's tables that these tests add to, change or remove from.
+        /// </summary>
+        private static readonly string[] _Tables =
+        {
+            "MeasureBloodPressures", "MeasureBloodGlucoses", "MeasureBmis",
+            "Medicines", "MedicineAlarms", "MedicineAteRecords",
+            "DietFoods", "DietRecords", "WalkRecords"
+        };
+
         private readonly AppCollection.Phone _Phone;
+
+        /// <summary>
+        /// Copies of those tables' rows from before the test.
+        /// </summary>
+        private readonly Dictionary<string, List<JObject>> _RowsBefore;
 
         public HealthDataTests(AppCollection.Phone ByPhone)
         {
             _Phone = ByPhone;
             _Phone.Reset();
+            _RowsBefore = _Tables.ToDictionary(x => x, x => _Phone.Server.Store.Find(x).Select(y => (JObject)y.DeepClone()).ToList());
+        }
+
+        /// <summary>
+        /// Puts the server's rows back as they were before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string Table in _Tables)
+            {
+                _Phone.Server.Store.Remove(Table, x => true);
+                foreach (var Row in _RowsBefore[Table])
+                    _Phone.Server.Store.Add(Table, (JObject)Row.DeepClone());
+            }
+        }
+
+        [Fact]
+        public void ServersRowsArePutBackAfterATest()
+        {
+            _Phone.Server.Store.Remove("DietFoods", x => (string)x["RowId"] == "food0000000000000000000000001");
+            _Phone.Server.Store.Add("WalkRecords", new JObject { ["AccountRowId"] = "00000000-0000-0000-0000-000000000001", ["WriteDate"] = DateTime.Today, ["Step"] = 5000 });
+            _Phone.Server.Store.Update("Medicines", x => true, x => x["Remarks"] = "飯後服用");
+
+            Dispose();
+
+            Assert.Single(_Phone.Server.Store.Find("DietFoods", x => (string)x["RowId"] == "food0000000000000000000000001"));
+            foreach (string Table in _Tables)
+                Assert.Equal(_RowsBefore[Table].Select(x => x.ToString()), _Phone.Server.Store.Find(Table).Select(x => x.ToString()));
         }
 
         [Fact]
@@ -321,6 +366,7 @@
             OpenBlock("飲食");
             _Phone.WaitFor<DietPage>();
             _Phone.Do("tap 手動記錄");
+            int Before = TodaysCalories();
             _Phone.Do("tap 3");                                   // add a food
             _Phone.WaitFor<FoodSelectorPage>();
             _Phone.Do("tap 全穀雜糧類");
@@ -333,6 +379,7 @@
 
             _Phone.WaitFor<DietPage>();
             string Screen = _Phone.Do("show");
+            Assert.Equal(Before + 560, TodaysCalories());         // 2 × 280 kcal
             Assert.Contains("  " + TodaysCalories() + Environment.NewLine, Screen);
             Assert.Contains("  " + (1800 - TodaysCalories()) + Environment.NewLine, Screen);   // what is left of the goal
             _Phone.Do("tap 今日明細");
@@ -359,11 +406,13 @@
             _Phone.Do("tap 全穀雜糧類");
             _Phone.Do("tap 白飯 (1碗)");
             _Phone.Do("tap 確定");
+            // Dispose puts it back for the other tests.
             _Phone.Server.Store.Remove("DietFoods", x => (string)x["RowId"] == "food0000000000000000000000001");
             _Phone.Do("tap 存檔");
             Assert.Equal("找不到飲食的資料", PlatformStandIn.Dialogs.Single().Message);
             _Phone.Do("answer 我知道了");
             Assert.IsType<DietManualPage>(PlatformStandIn.CurrentPage);
+            Assert.Equal(Before, TodaysCalories());               // the first meal deleted, the second never kept
         }
 
         [Fact]
